Currency conversion in the time warp perk is fixed at one to one. With a mapping from gem to coin, a warp that earns 5 gem always credits exactly 5 coin, although the two currencies are rarely worth the same. Designers need a way to say how many units of the target currency each unit of the source is worth. Where no rate is given, conversion must stay one to one, so perks that already set up conversions behave exactly as they do now. Setting up a conversion and its rate should also take a single call instead of building the maps by hand.

When a whitelist is set, PerformPerk asks TaskManager for a warp, walks the returned keys and credits each whitelisted currency to the inventory. If convertCurrencies has an entry for the key, the credit goes to the mapped currency instead. The amount never changes, though. Both the comment and the code say that 5 gem becomes 5 coin. The listener gets the same unchanged amount under the converted key, and amounts from several sources that map to the same key are summed.

So the perk can change which currency a reward lands in, but not how much of it lands. In any game where gems are the premium currency, a one to one swap to coin is either far too stingy or far too generous. Today the only fix is to tune the warp duration, and that scales every whitelisted currency together, not just the converted one.

I plan to add a second public map, conversionRates, keyed by source currency like convertCurrencies, that holds the number of target units credited per source unit. It is a separate field on purpose. The program already builds convertCurrencies by hand and assigns its values directly, so changing that map's value type would break existing setup. A parallel map that may be null leaves that setup working as before. The constructor still leaves both maps null.

The rate applies only when the currency is actually converted. A rate on a currency that has no conversion entry is ignored. That keeps the new field clearly about conversion and avoids quietly turning it into a general reward multiplier, which would be a separate feature with separate questions about the non-whitelist branch. A missing rate means 1, and so does a missing rate map. That is what keeps existing setups producing identical credits.

To make setup less error-prone, I also add AddConversion(fromCurrency, toCurrency, rate = 1). It creates either map if needed and writes both entries together, so callers cannot end up with a rate for a currency they forgot to map. It rejects a rate that is NaN, infinite or negative with ArgumentOutOfRangeException. A negative rate would take currency out of the player's inventory during a reward. NaN or infinity would corrupt the balance. A rate of zero is allowed, since a designer might want a whitelisted currency to show up as a zero credit. Rates assigned straight into the public map skip this check, just as direct writes to convertCurrencies skip everything today.

The lookup and scaling move out of the loop into a private ConvertReward method. It returns the amount to credit and hands back the target key through an out parameter. The loop then shrinks to one call followed by the existing ChangeInventory and summing lines. The gem-to-coin example comment moves to that method and is extended to cover a rate, and the file header now mentions rates. The loop's remaining comments stay accurate. The listener still receives only credited amounts, keyed by the currency they were credited as, and converted sources that share a key still add up. Those amounts now include the rate.

Two examples. Say convertCurrencies maps gem to coin, the whitelist holds gem, and the warp yields 5 gem. With no rate set, both the present lines and the new ones call ChangeInventory("coin", 5) and report coin 5. After AddConversion("gem", "coin", 10), the new lines credit and report coin 50. Now add a whitelisted coin reward of 20 alongside that same 5 gem at rate 10. The listener sees coin 70, because the converted 50 is summed with the direct 20 under one key.

Fractional rates give fractional amounts. With a rate of 0.5, 5 gem becomes 2.5 coin. The inventory already takes doubles, so I do no rounding and leave that choice to whatever the inventory does. The branch without a whitelist is untouched. It still passes the full TimeWarp result on without conversion, and the simulate flag still only reaches TimeWarp in the whitelist branch.

Tests should check four things. With only convertCurrencies set, the credited amount and the reported amount match today's. With a rate, both ChangeInventory and the listener see the scaled amount under the target key. A rate for a currency with no conversion entry has no effect. AddConversion should create the maps when they are null, keep existing entries when it adds more, overwrite a repeated source, and throw for negative, NaN and infinite rates while accepting zero.

@@ -1,7 +1,7 @@
 /*
  * This perk runs a time warp through TaskManager and reports the rewards to an optional listener.
  * With a whitelist, only listed currencies are credited to the inventory here, optionally under a
- * converted currency. Without one, the full TimeWarp result is passed on.
+ * converted currency and at a conversion rate. Without one, the full TimeWarp result is passed on.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,12 @@
     /// </summary>
     public Dictionary<string, string> convertCurrencies;
     /// <summary>
+    /// This maps a source currency to the number of converted units credited per source unit.
+    /// It only applies to currencies listed in convertCurrencies; a missing entry means 1. The
+    /// constructor leaves it null.
+    /// </summary>
+    public Dictionary<string, double> conversionRates;
+    /// <summary>
     /// This is passed to TimeWarp only when there is a whitelist.
     /// </summary>
     public bool simulate;
@@ -28,6 +34,24 @@
     {
         this.duration = duration;
         this.currencyWhitelist = whitelist;
+    }
+
+    /// <summary>
+    /// Credits whitelisted rewards of fromCurrency as toCurrency, at rate units of toCurrency per
+    /// unit of fromCurrency.
+    /// </summary>
+    public void AddConversion(string fromCurrency, string toCurrency, double rate = 1)
+    {
+        if(double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+        { throw new ArgumentOutOfRangeException("rate"); }
+
+        if(this.convertCurrencies == null)
+        { this.convertCurrencies = new Dictionary<string, string>(); }
+        this.convertCurrencies[fromCurrency] = toCurrency;
+
+        if(this.conversionRates == null)
+        { this.conversionRates = new Dictionary<string, double>(); }
+        this.conversionRates[fromCurrency] = rate;
     }
 
     public override void PerformPerk()
@@ -45,14 +69,8 @@
                 var key = rewardKeys[i];
                 if(this.currencyWhitelist.Contains(key))
                 {
-                    var amount = rewards[key];
-
-                    string rewardKey = key;
-                    string rewardCurrency;
-                    // For example, a mapping from gem to coin with a warp reward of 5 gem credits
-                    // 5 coin.
-                    if(this.convertCurrencies != null && convertCurrencies.TryGetValue(key, out rewardCurrency))
-                    { rewardKey = rewardCurrency; }
+                    string rewardKey;
+                    var amount = this.ConvertReward(key, rewards[key], out rewardKey);
 
                     Singleton<InventoryManager>.instance.ChangeInventory(rewardKey, amount);
 
@@ -75,5 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the amount to credit for a whitelisted reward and the currency to credit it as.
+    /// For example, a mapping from gem to coin with a warp reward of 5 gem credits 5 coin, or 50
+    /// coin with a rate of 10.
+    /// </summary>
+    private double ConvertReward(string currency, double amount, out string rewardKey)
+    {
+        rewardKey = currency;
+
+        string rewardCurrency;
+        if(this.convertCurrencies == null || !this.convertCurrencies.TryGetValue(currency, out rewardCurrency))
+        { return amount; }
+
+        rewardKey = rewardCurrency;
+
+        double rate;
+        if(this.conversionRates != null && this.conversionRates.TryGetValue(currency, out rate))
+        { return amount * rate; }
+
+        return amount;
+    }
+
     public delegate void TimeWarpListener(Dictionary<string, double> rewards);
 }
